In MONITORING mode, the path traversal rule learns how a relative path resolves to its full path only for `FileInfo` objects. A `DirectoryInfo` built from a relative path is ignored. Directory paths should be paired and passed to the rule in the same way, so monitoring covers both.

`HandleEvent` takes the resolved full path from the return value and then needs the path the object was created with. It returns early unless `thisObject` is a `FileInfo`, so a `DirectoryInfo` never reaches `OnResolvedPath`, even when its full path is available. Nothing about the pairing is specific to files: `OriginalPath` is a protected field declared on `FileSystemInfo`, the base class of both `FileInfo` and `DirectoryInfo`.

I therefore widen the handler to `FileSystemInfo` and look the field up on that type. The alternative is a second branch for `DirectoryInfo` with its own `FieldInfo`, but that would read the same inherited field through duplicate code. Looking it up on the declaring type also makes it plain that one `FieldInfo` serves both classes. The lookup error text has to follow, since it names `FileInfo` as the type searched and as the only resolution affected.

Take a working directory of `/srv/app`. For `new DirectoryInfo("uploads")` with a return value of `/srv/app/uploads`, the present type check returns and the rule gets nothing; with the wider check the rule gets `OnResolvedPath("uploads", "/srv/app/uploads")`. For `new FileInfo("a.txt")` resolving to `/srv/app/a.txt`, the rule gets the pair `a.txt` and `/srv/app/a.txt` both before and after. A directory path with a trailing separator, such as `uploads/`, is passed on as it was given, because I don't normalise either string. An object of any other type is still ignored, and so is one whose original path is null or empty.

Tests should pin down the `DirectoryInfo` pair, the unchanged `FileInfo` pair, and that an unrelated object produces no call. The handler can only act on events it is sent, so it still has to be checked that the instrumentation delivers path resolution for `DirectoryInfo` instances; if it is hooked on a member of the shared base class, it probably does already.

@@ -20,7 +20,7 @@
 public class FileInfoPathResolutionHandler : IProtectAfterEventHandler
 {
     /// <summary>
-    /// Handles FileInfo path resolution: pairs the original path with the resolved full path so a
+    /// Handles FileInfo and DirectoryInfo path resolution: pairs the original path with the resolved full path so a
     /// relative input joined to the working directory can be checked.
     /// </summary>
     private readonly IPathTraversalInputTracingProtectRule _pathTraversalRule;
@@ -31,15 +31,16 @@
         _pathTraversalRule = pathTraversalRule;
         try
         {
-            Type fileInfoType = typeof(FileInfo);
+            // The field is declared on the base class that FileInfo and DirectoryInfo share.
+            Type fileSystemInfoType = typeof(FileSystemInfo);
             // Reads a non-public field by name; null when the runtime has no such field, and then
             // every event is ignored.
-            _originalPathField = fileInfoType.GetField("OriginalPath", BindingFlags.NonPublic | BindingFlags.Instance);
+            _originalPathField = fileSystemInfoType.GetField("OriginalPath", BindingFlags.NonPublic | BindingFlags.Instance);
         }
         catch (Exception e)
         {
-            string message = "Failed to find 'OriginalPath' field on 'FileInfo' type. " +
-                             "FileInfo.GetFullPath path resolution will not be handled.";
+            string message = "Failed to find 'OriginalPath' field on 'FileSystemInfo' type. " +
+                             "FileInfo and DirectoryInfo path resolution will not be handled.";
             Logging.GlobalLogger.Error(e, message);
         }
     }
@@ -65,12 +66,13 @@
             return;
         }
 
-        if (thisObject is not FileInfo fileInfo)
+        // Covers both FileInfo and DirectoryInfo.
+        if (thisObject is not FileSystemInfo fileSystemInfo)
         {
             return;
         }
 
-        string originalPath = GetOriginalPath(fileInfo);
+        string originalPath = GetOriginalPath(fileSystemInfo);
         if (string.IsNullOrEmpty(originalPath))
         {
             return;
@@ -79,13 +81,13 @@
         _pathTraversalRule.OnResolvedPath(originalPath, fullPath);
     }
 
-    private string GetOriginalPath(FileInfo fileInfo)
+    private string GetOriginalPath(FileSystemInfo fileSystemInfo)
     {
         try
         {
             // Reflection failures are logged and give null, so the event is skipped instead of
             // throwing into the application.
-            return _originalPathField.GetValue(fileInfo) as string;
+            return _originalPathField.GetValue(fileSystemInfo) as string;
         }
         catch (Exception e)
         {
